When the electronic change dialog opens with a preselected index past the end of the offered amounts, nothing valid can be preselected and opening can fail. It should start on the last offered amount instead, as typing too high a number already does, so the cashier can continue.

OnDialogOpened copies jsondata.index into ModelData.CurrentIndex exactly as it arrives, and later uses that value to pick AfterBalance out of Balance_list. Nothing between the two compares the index with the number of amounts on offer. With three amounts, three balances and index "5", the final lookup asks for Balance_list[5] and throws ArgumentOutOfRangeException while the dialog is opening. If balance_list happens to be long enough to have an entry at that index, the lookup succeeds but shows a balance that belongs to no offered amount.

The view's own input handling already has a rule for this: a typed number above the last amount is brought down to Amount_list's last position, and the balance follows it. I want the opening selection to obey the same rule. Capping the value where CurrentIndex is first assigned is better than capping it only at the balance lookup, because the row marking probably reads CurrentIndex too, and so does the OK request. One capped value keeps the checked row, the balance and the submitted code in agreement; a cap at the lookup alone would show one amount and submit another.

With the same three amounts, index "5" now becomes "2" and AfterBalance takes the third balance. Index "1" comes back untouched and still gives the second balance. A null or empty index does not parse, so it is returned as it is and AfterBalance stays unset. With no amounts at all there is no last position, so the index also passes through unchanged. I leave negative and non-numeric values alone: they name no amount that could sensibly stand in, and they still fail, a negative one at the lookup and a non-numeric one at the conversion to an integer.

The comment above the lookup has to change, since the index is now limited by the amounts while balance_list must still hold an entry for it. A test should pin down "5" becoming "2" for three amounts, "2" staying "2" at the boundary, an empty index staying empty, and a longer balance_list yielding the balance of the last amount. That last case is a visible difference for a payload that opens without error today.

@@ -230,7 +230,9 @@
             }
             ModelData.Tel = jsondata?.vip_no;
             ModelData.ChangeBalance = jsondata?.pre_balance;
-            ModelData.CurrentIndex = jsondata?.index;
+            // An index past the last amount falls back to the last one, as it does when the cashier
+            // types a number that is too high.
+            ModelData.CurrentIndex = LimitIndex(jsondata?.index, jsondata?.amount_list?.Count ?? 0);
             ModelData.ChangeAmount = jsondata?.change_amount;
             // Balance_list is copied as given, and each amount_list entry becomes a ChangeModel
             // whose Index is its position in the list.
@@ -249,12 +251,25 @@
                     ModelData.Amount_list.Add(new ChangeModel { Index = i.ToString(), Money = jsondata?.amount_list[i], Check =false });
 
             }
-            // After-balance is picked from balance_list by the same index, so index must be a
-            // valid integer within balance_list; with an empty index it is left unset.
+            // After-balance is picked from balance_list by the same limited index, so balance_list
+            // must have an entry for it; with an empty index it is left unset.
             if (!string.IsNullOrEmpty(ModelData.CurrentIndex))
                 ModelData.AfterBalance= ModelData.Balance_list[Convert.ToInt32(ModelData.CurrentIndex)].ToString();
         }
 
+        /// <summary>
+        /// Returns the last position when index lies past the end of count amounts. Any other
+        /// value, including an empty one, is returned as given.
+        /// </summary>
+        private string LimitIndex(string index, int count)
+        {
+            if (count > 0 && int.TryParse(index, out int current) && current >= count)
+            {
+                return (count - 1).ToString();
+            }
+            return index;
+        }
+
 
       
         #endregion
